The extended calculation options dialog hands back all six options but never says whether any of them really changed. A caller who wants to know if existing results are still valid has to keep its own copy and compare by hand, and a plain comparison also trips over values that only matter with variable element size. The dialog should offer a read-only `HasEffectiveCalcChanges` that is true when an option that counts differs from its value when the dialog opened. Edits to the dependent options must not count while variable element size is off. Existing properties keep working as they do.

The dialog is a plain carrier of values today. The caller creates it, sets six Calc properties from its settings, and later copies the same six properties back. Nothing in that exchange says whether the user touched anything, so a caller has only two choices: treat every accepted dialog as a change, or compare all six values itself.

Comparing outside the dialog is more awkward than it looks, because the options are not independent. UpdateEnabledStates takes the state of checkVariableElementSize and uses it to enable the adaptive topology check box and the labels for the indicator, the maximum element size and the adaptive optimization. The two numeric editors probably follow the same switch. So the form already knows that these three options belong to variable element size. A caller doing a field-by-field comparison would have to repeat that rule, and the two could drift apart.

I therefore want the answer to come from the dialog, as a public read-only property beside the existing ones. Sewing, 8-node elements and the variable size switch always count. The adaptive option, the indicator and the maximum size on the border count only when variable element size is on at the moment of asking. If the switch itself was flipped, the first comparison already reports a change, so the dependent values need no separate treatment in that case.

A comparison needs a reference. The caller sets the values after construction, so the constructor alone is too early: it would make the caller's own settings look like user edits. Having each setter record what it receives would work, but it spreads the bookkeeping over six places, and a setter called while the dialog is open would silently move the reference. Taking the reference when the form loads is simpler, since the caller has presumably filled in the options by then and the user has not yet had a chance to act.

I also take the reference once in the constructor, right after InitializeComponent. Without that, asking before the dialog is ever shown would compare against false and zero, which are just the field defaults and mean nothing here. With it, the comparison runs against the state the controls start in. A freshly built dialog that nobody has touched then reports no change, which is the only sensible answer.

Take a dialog opened with variable element size off and an indicator of 25. The user ticks the switch, enters 40, then unticks it again. Today the caller gets back false for the switch and 40 for the indicator, and a naive comparison sees 40 against 25 and calls it a change. With the new property the three independent options match their references, the switch is off, and the answer is false. The indicator property still returns 40, so nothing the user typed is dropped.

Now take a dialog opened with variable element size on and a maximum size of 1, where the user enters 0.5. The independent options still match, the switch is on, and 0.5 differs from 1, so the answer is true. If the user puts the value back to 1 before accepting, the answer is false again. That is why I compare states instead of setting a flag on each change event: a flag would stay raised after the user had undone the edit.

The doubles are compared with a plain inequality. Both sides are read through the same property, so an untouched editor should give the same number twice and a tolerance would only hide small but deliberate edits. If the numeric editor rounds a value once it is edited, the caller receives the rounded number too, so reporting a difference is right. Whether the editor alters its value merely by being displayed still has to be checked.

The property answers whether a calculation would be affected, not whether the settings should be stored. A caller that skipped copying whenever it is false would lose dormant edits such as the 40 above, so the comment on the property says this explicitly. It also knows nothing about how the dialog was closed; after a cancel it still describes what the controls hold, so it should be asked only once the dialog has been accepted. That the calculation really ignores the dependent options when the switch is off is probably so, given how the form disables them, but it deserves a look in the calculation code.

A test should cover a new dialog reporting false, each of the three independent options turning the answer true on its own, and each dependent option doing so only with variable element size on. It should also pin the tick, edit, untick sequence as false, and check that values set before loading become the reference. The six existing properties keep their names and behaviour, so current callers are unaffected until they choose to ask.

@@ -33,9 +33,22 @@
 
         private System.Windows.Forms.CheckBox check8NodeElements;
 
+        private bool referenceSewElements;
+
+        private bool reference8NodeElements;
+
+        private bool referenceVariableElementSize;
+
+        private bool referenceAdaptiveTopologyOptimization;
+
+        private double referenceIndicatorVariableElementSize;
+
+        private double referenceMaxElementSizeOnBorder;
+
         public PsiTherm3DMainCalcExDlg()
         {
             this.InitializeComponent();
+            this.TakeReferenceOptions();
             this.UpdateEnabledStates();
         }
 
@@ -108,6 +121,31 @@
             set
             {
                 this.check8NodeElements.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// True if an option that affects the calculation differs from its value when the dialog was opened.
+        /// Options that depend on the variable element size are ignored while it is switched off, so
+        /// their values may differ even if this is false. Do not use it to decide whether to store them.
+        /// </summary>
+        public bool HasEffectiveCalcChanges
+        {
+            get
+            {
+                if (((this.CalcSewElements != this.referenceSewElements) 
+                            || (this.CalcWith8NodeElements != this.reference8NodeElements) 
+                            || (this.CalcWithVariableElementSize != this.referenceVariableElementSize)))
+                {
+                    return true;
+                }
+                if (!this.CalcWithVariableElementSize)
+                {
+                    return false;
+                }
+                return ((this.CalcAdaptiveTopologyOptimization != this.referenceAdaptiveTopologyOptimization) 
+                            || (this.CalcIndicatorVariableElementSize != this.referenceIndicatorVariableElementSize) 
+                            || (this.CalcMaxiFiniteElementSizeOnBorder != this.referenceMaxElementSizeOnBorder));
             }
         }
 
@@ -121,6 +159,22 @@
             this.labelAdaptiveOptimization.Enabled = variableSize;
             this.labelIndicator.Enabled = variableSize;
             this.labelMaxElementSize.Enabled = variableSize;
+        }
+
+        private void TakeReferenceOptions()
+        {
+            this.referenceSewElements = this.CalcSewElements;
+            this.reference8NodeElements = this.CalcWith8NodeElements;
+            this.referenceVariableElementSize = this.CalcWithVariableElementSize;
+            this.referenceAdaptiveTopologyOptimization = this.CalcAdaptiveTopologyOptimization;
+            this.referenceIndicatorVariableElementSize = this.CalcIndicatorVariableElementSize;
+            this.referenceMaxElementSizeOnBorder = this.CalcMaxiFiniteElementSizeOnBorder;
+        }
+
+        private void OnMainCalcExDlgLoad(object sender, System.EventArgs e)
+        {
+            // The caller has set its options by now, the user has not changed any yet.
+            this.TakeReferenceOptions();
         }
 
         private void OnSewElementsCheckedChanged(object sender, System.EventArgs e)
@@ -306,6 +360,7 @@
             this.Controls.Add(this.groupBoxOptions);
             this.Name = "PsiTherm3DMainCalcExDlg";
             this.ShowIcon = false;
+            this.Load += new System.EventHandler(this.OnMainCalcExDlgLoad);
             this.Controls.SetChildIndex(this.groupBoxOptions, 0);
             ((System.ComponentModel.ISupportInitialize)(this.groupBoxOptions)).EndInit();
             this.groupBoxOptions.ResumeLayout(false);
